Remote launch reads DATETIME inputs with whatever culture the server thread happens to run under. An external application whose dates are written another way either gets day and month swapped silently or has its launch refused. Let the caller state the culture of its dates through an optional DATETIME_CULTURE HTTP parameter. An unknown culture should stop the launch like an unreadable date. Requests without the parameter must behave as today.

In the DATETIME case, the value goes through DateTime.Parse(stringValue) with no format provider, so the thread's current culture decides what the text means. The sender is an external program that has no say in that culture and probably no way to learn it. The text alone cannot settle the matter, because a string such as 03/04/2024 is valid under many cultures with different meanings. The missing piece is information only the caller has.

Take 03/04/2024 on a server running under en-US. The present line stores 4 March 2024, with no sign that the sender meant 3 April. With DATETIME_CULTURE set to fr-FR, the same text gives 3 April 2024. The value 25/12/2024 fails differently: under en-US there is no month 25, so DateTime.Parse throws and the launch stops, whereas with fr-FR it becomes 25 December 2024. Without the new parameter both values do exactly what they do now, since the helper falls back to the same single-argument DateTime.Parse.

I prefer an explicit culture name to switching every request to the invariant culture. That switch would change the meaning of dates for callers who already match the server's culture, and they would get no warning. Guessing by trying several cultures in turn is worse, because the ambiguous dates are precisely the ones that parse successfully the wrong way. An exact format string would also work, but it asks more of the caller and refuses small variations that DateTime.Parse accepts. A culture name is short and familiar, and CultureInfo.GetCultureInfo resolves it without the server account's regional overrides, so the result does not depend on local customisation.

The parsing moves into a small private helper beside the remote error tools, which keeps the switch case readable. It is called inside the existing try, so a culture name that GetCultureInfo rejects raises an exception into the same catch as an unreadable date, and no new label text is needed. The name is only resolved when there is a date to read, so a wrong culture on a launch without dates has no effect. NUMERIC values depend on a separate conversion and stay out of this. One small risk is a process that already has an input called DATETIME_CULTURE: its value would now also steer date reading. The name is specific enough that I accept this.

A test should pin the current thread to en-US and check 03/04/2024 both without the parameter and with fr-FR, expecting 4 March and 3 April. It should also check that 25/12/2024 is refused without the parameter and accepted with fr-FR. For the bad culture case I would use a clearly malformed name, since some platforms accept well-formed names for cultures that do not exist. ProcessStartRemote keeps its signature, so the page controller's call to it stands as it is.

@@ -448,10 +448,11 @@
                                     newRow["name"] = name;
                                     newRow["dataType"] = _type;
                                     newRow["direction"] = "IN";
-                                    // DateTime.Parse uses the current culture, so the same text
-                                    // can be read differently under different cultures;
-                                    // unparseable text is reported and stops the launch.
-                                    newRow["dateTimeValue"] = DateTime.Parse(stringValue);
+                                    // The same text can be read differently under different
+                                    // cultures, so the caller may name its own with
+                                    // DATETIME_CULTURE; unparseable text or an unknown culture
+                                    // is reported and stops the launch.
+                                    newRow["dateTimeValue"] = ParseRemoteDateTime(pageController, stringValue);
                                 }
                                 catch (Exception ex)
                                 {
@@ -590,6 +591,28 @@
         #region Tools
 
         /// <summary>
+        /// Read a DATETIME value sent by an external application. The optional DATETIME_CULTURE
+        /// HTTP parameter (for example "fr-FR") names the culture the value is written in.
+        /// </summary>
+        /// <param name="pageController">PageController</param>
+        /// <param name="dateTimeText">string</param>
+        /// <returns>DateTime</returns>
+        private static DateTime ParseRemoteDateTime(PageController pageController, string dateTimeText)
+        {
+            string sDateTimeCulture = pageController.GetHttpParameter("DATETIME_CULTURE", String.Empty);
+
+            // Without DATETIME_CULTURE the value is read with the current culture.
+            if (string.IsNullOrEmpty(sDateTimeCulture))
+            {
+                return DateTime.Parse(dateTimeText);
+            }
+
+            // GetCultureInfo ignores the regional overrides of the server account and throws when
+            // the name is not a known culture; the caller reports that like an unparseable date.
+            return DateTime.Parse(dateTimeText, System.Globalization.CultureInfo.GetCultureInfo(sDateTimeCulture));
+        }
+
+        /// <summary>
         /// Redirect to the remote error page
         /// </summary>
         /// <param name="pageController">AbstractPageController</param>
